The formatted measurement texts of a calibration row go stale. Value, Delta and Deviation depend on the amplifier type and the measurement mode, yet changing either one tells listeners nothing about those three texts, so a bound table can keep showing numbers in the old unit until a number itself changes. The formatting rules are also written out three times, and any adjustment has to be repeated by hand in each copy. Bound texts should refresh whenever the amplifier type or mode really changes, and the rules should exist once. The texts themselves must read exactly as they do today.

The three display strings on a calibration row are computed, not stored. Value, Delta and Deviation each take a base number and decide how to show it from two other properties, TQMeasurementMode and AmplifierType. That makes each string a function of three inputs on the item, plus the unit configured in Config.

Only one of those item inputs is treated as an input when it comes to notifications. The file header says the Float setters notify the matching strings, and the summary above TQMeasurementMode admits the rest: only that property is notified, and bindings to the strings refresh only when a Float setter changes a value. The AmplifierType setter behaves the same way, storing its field and raising AmplifierType alone.

The consequence is easy to trace. Take an item with a finite value in Conductivity mode, with a view bound to Value. Switching TQMeasurementMode to Fluorescence raises one notification, for TQMeasurementMode. A fresh read of Value would now go through UnitVoltageList instead of UnitConductivityList, but nothing tells the binding to read again, so it probably keeps the conductivity text. Afterwards the same switch raises four notifications: the mode first, then Value, Delta and Deviation, and the binding picks up the voltage text.

The amplifier type works the same way. Going from TQAmpClassic to TQAmpV2 in Conductivity mode moves the formatting from ValueFromBaseAsFloat plus one decimal to ValueFromBaseAsString, where the unit list chooses the decimals. The text can differ even though the number and the unit do not, so this setter needs the same three extra notifications.

The second weakness is the repetition. The getter bodies are the same nested switch applied to _value, _delta and _deviation, differing in nothing but the field they read. The summary on Delta spells out the cost: a change to the rules has to be made in all three to keep the columns consistent. Nothing enforces that, and a missed copy would show up as one column formatted differently from its neighbours.

I handle both together because they are two sides of one fact: the three strings share their rules and therefore share their dependencies. A private FormatMeasurement takes the base number and returns the text, and each getter passes its own field. A private RaiseMeasurementTextsChanged raises the three strings, and both setters call it. If a fourth text of this sort appears, there is one place for its rule and one for its refresh.

I considered adding only the notifications and leaving the getters alone. That cures the stale text but keeps three long copies of the rules that decide what the refreshed text says. I also considered extracting one helper per unit and keeping the mode switch in each getter. That shortens the copies but still leaves the choice of unit written three times, and that choice is exactly the part most likely to grow if another mode is supported.

Inside the shared method I flatten the nested switch. The old default branches do nothing but fall through to the last line, which formats the number with one decimal. In the new form the V2 case returns early, the classic case replaces the number with its converted value, and every path that has not returned reaches that same final FloatToString call. The old classic branch made the identical call with the identical arguments, so merging it with the fallback does not alter the text.

Some concrete inputs confirm it. With NaN in _delta, Delta skips the whole block today and returns an empty string; the new method tests for NaN first and returns the same. With 12.34 in _value and a mode that is neither Conductivity nor Fluorescence, today's getter reaches FloatToString(12.34, 1, false), and so does the new one. With 12.34 in Conductivity mode on TQAmpClassic, both convert through ValueFromBaseAsFloat with Config.UnitTypeTQConductivity and then format with one decimal.

An amplifier type that is neither of the two handled ones deserves a separate look, since it is the least obvious path. Today the inner break leaves the inner switch, the outer break leaves the outer one, and the unconverted number is formatted. In the new method neither if matches, the case breaks, and the unconverted number reaches the same last line. I keep that behaviour deliberately, because showing a raw number is an existing choice and not mine to revise here.

The notifications stay inside the existing inequality checks, so assigning the current mode or amplifier type again still raises nothing. When a real change does happen, the property's own notification comes first, so a listener that only follows AmplifierType or TQMeasurementMode sees it at the same point as now. The three texts are raised even if their number is NaN and the text stays empty. That costs a redundant read at most, and filtering it out would mean comparing old and new strings for little gain.

There is one staleness I leave as it is. The unit comes from Config, and the comment in Value says a change there shows up at the next read. Having every row listen to the shared configuration would raise questions of subscription lifetime that do not belong in this work. The CSV export reads ValueFloat and DeviationFloat and does its own conversion, so neither the shared formatter nor the added notifications touch what it writes.

The comments have to follow the code. The header should say that the amplifier type and mode also notify the strings, the Delta summary must stop asking for three parallel edits, and the summary on TQMeasurementMode must no longer claim that it is the only property notified. The remarks worth keeping from the long Value getter, mainly why V2 leaves decimals to the unit list and what the fallback covers, belong on the shared method.

A test should record the property names raised by an item. Setting a different TQMeasurementMode should give that name followed by Value, Delta and Deviation, a different AmplifierType should do likewise, and repeating either assignment should give nothing. A second set should put one base number into all three Float properties and check that the three texts agree for each mode with each amplifier type, and that NaN yields an empty string in each. The agreement check is the one that guards against the rules drifting apart again.

@@ -2,7 +2,8 @@
  * Holds one row of tracer calibration data as bindable properties: numbers in base units, flags,
  * sensor identity, and the amplifier type and measurement mode that decide how the numbers are
  * shown. Each setter stores its field and raises a property notification only when the new value
- * differs. The Float setters for value, delta and deviation notify the matching string properties.
+ * differs. The Float setters for value, delta and deviation notify the matching string properties;
+ * the amplifier type and measurement mode setters notify all three of them as well.
  * Those string getters convert and format on every read, using the units of the shared
  * configuration singleton. Changing Activity also fires OnCalibrationItemActivityChanged unless
  * Loading is set, and CopyFrom fills every backing field except Loading without any notification.
@@ -132,77 +133,7 @@
             // the configured unit shows up at the next read of the string.
             get
             {
-                if (!double.IsNaN(_value))
-                {
-                    // d starts as the raw base value. It is replaced only in the TQAmpClassic
-                    // branches; any other mode or amplifier type leaves it unchanged for the
-                    // fallback at the end.
-                    var d = _value;
-                    switch (TQMeasurementMode)
-                    {
-                        case TQMeasurementModes.Conductivity:
-                            {
-                                switch (AmplifierType)
-                                {
-                                    case TQAmplifierTypes.TQAmpClassic:
-                                        {
-                                            // Example: in Conductivity mode with TQAmpClassic, the
-                                            // base value is first converted to
-                                            // Config.UnitTypeTQConductivity and then formatted
-                                            // with one decimal here, not by the unit list.
-                                            d = UnitConductivityList.Instance.ValueFromBaseAsFloat(d, Config.UnitTypeTQConductivity);
-                                            return ValueHelper.FloatToString(d, 1, false);
-                                        }
-                                    case TQAmplifierTypes.TQAmpV2:
-                                        {
-                                            // With TQAmpV2 the unit list converts and formats in
-                                            // one call, so the number of decimals depends on that
-                                            // list and not on this property.
-                                            return UnitConductivityList.Instance.ValueFromBaseAsString(d, Config.UnitTypeTQConductivity, false);
-                                        }
-                                    default:
-                                        {
-                                            // This break only leaves the inner switch. The outer
-                                            // break then runs, and control reaches the fallback
-                                            // formatting with d still in base units.
-                                            break;
-                                        }
-                                }
-                                break;
-                            }
-                        case TQMeasurementModes.Fluorescence:
-                            {
-                                switch (AmplifierType)
-                                {
-                                    case TQAmplifierTypes.TQAmpClassic:
-                                        {
-                                            d = UnitVoltageList.Instance.ValueFromBaseAsFloat(d, Config.UnitTypeTQVoltage);
-                                            return ValueHelper.FloatToString(d, 1, false);
-                                        }
-                                    case TQAmplifierTypes.TQAmpV2:
-                                        {
-                                            return UnitVoltageList.Instance.ValueFromBaseAsString(d, Config.UnitTypeTQVoltage, false);
-                                        }
-                                    default:
-                                        {
-                                            break;
-                                        }
-                                }
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
-
-                    // Fallback for any mode other than Conductivity or Fluorescence, and for any
-                    // amplifier type other than the two handled ones: formats the unconverted base
-                    // value.
-                    return ValueHelper.FloatToString(d, 1, false);
-                }
-
-                return "";
+                return FormatMeasurement(_value);
             }
         }
         /// <summary>
@@ -227,68 +158,14 @@
         }
 
         /// <summary>
-        /// Repeats the branch structure of Value over _delta. A change to the formatting rules has
-        /// to be made in Value, Delta and Deviation alike to keep the three columns consistent.
+        /// Display text for _delta. Value, Delta and Deviation share FormatMeasurement, which keeps
+        /// the three columns consistent.
         /// </summary>
         public string Delta
         {
             get
             {
-                if (!double.IsNaN(_delta))
-                {
-                    var d = _delta;
-                    switch (TQMeasurementMode)
-                    {
-                        case TQMeasurementModes.Conductivity:
-                            {
-                                switch (AmplifierType)
-                                {
-                                    case TQAmplifierTypes.TQAmpClassic:
-                                        {
-                                            d = UnitConductivityList.Instance.ValueFromBaseAsFloat(d, Config.UnitTypeTQConductivity);
-                                            return ValueHelper.FloatToString(d, 1, false);
-                                        }
-                                    case TQAmplifierTypes.TQAmpV2:
-                                        {
-                                            return UnitConductivityList.Instance.ValueFromBaseAsString(d, Config.UnitTypeTQConductivity, false);
-                                        }
-                                    default:
-                                        {
-                                            break;
-                                        }
-                                }
-                                break;
-                            }
-                        case TQMeasurementModes.Fluorescence:
-                            {
-                                switch (AmplifierType)
-                                {
-                                    case TQAmplifierTypes.TQAmpClassic:
-                                        {
-                                            d = UnitVoltageList.Instance.ValueFromBaseAsFloat(d, Config.UnitTypeTQVoltage);
-                                            return ValueHelper.FloatToString(d, 1, false);
-                                        }
-                                    case TQAmplifierTypes.TQAmpV2:
-                                        {
-                                            return UnitVoltageList.Instance.ValueFromBaseAsString(d, Config.UnitTypeTQVoltage, false);
-                                        }
-                                    default:
-                                        {
-                                            break;
-                                        }
-                                }
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
-
-                    return ValueHelper.FloatToString(d, 1, false);
-                }
-
-                return "";
+                return FormatMeasurement(_delta);
             }
         }
         private double _delta;
@@ -315,61 +192,7 @@
         {
             get
             {
-                if (!double.IsNaN(_deviation))
-                {
-                    var d = _deviation;
-                    switch (TQMeasurementMode)
-                    {
-                        case TQMeasurementModes.Conductivity:
-                            {
-                                switch (AmplifierType)
-                                {
-                                    case TQAmplifierTypes.TQAmpClassic:
-                                        {
-                                            d = UnitConductivityList.Instance.ValueFromBaseAsFloat(d, Config.UnitTypeTQConductivity);
-                                            return ValueHelper.FloatToString(d, 1, false);
-                                        }
-                                    case TQAmplifierTypes.TQAmpV2:
-                                        {
-                                            return UnitConductivityList.Instance.ValueFromBaseAsString(d, Config.UnitTypeTQConductivity, false);
-                                        }
-                                    default:
-                                        {
-                                            break;
-                                        }
-                                }
-                                break;
-                            }
-                        case TQMeasurementModes.Fluorescence:
-                            {
-                                switch (AmplifierType)
-                                {
-                                    case TQAmplifierTypes.TQAmpClassic:
-                                        {
-                                            d = UnitVoltageList.Instance.ValueFromBaseAsFloat(d, Config.UnitTypeTQVoltage);
-                                            return ValueHelper.FloatToString(d, 1, false);
-                                        }
-                                    case TQAmplifierTypes.TQAmpV2:
-                                        {
-                                            return UnitVoltageList.Instance.ValueFromBaseAsString(d, Config.UnitTypeTQVoltage, false);
-                                        }
-                                    default:
-                                        {
-                                            break;
-                                        }
-                                }
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
-
-                    return ValueHelper.FloatToString(d, 1, false);
-                }
-
-                return "";
+                return FormatMeasurement(_deviation);
             }
         }
         private double _deviation;
@@ -482,6 +305,7 @@
                 {
                     _amplifiertype = value;
                     RaisePropertyChanged(() => AmplifierType);
+                    RaiseMeasurementTextsChanged();
                 }
             }
         }
@@ -492,9 +316,8 @@
         private TQAmplifierTypes _amplifiertype = TQAmplifierTypes.TQAmpClassic;
 
         /// <summary>
-        /// Only this property is notified. Value, Delta and Deviation depend on it and on
-        /// AmplifierType, but bindings to those strings refresh only when their Float setters
-        /// change a value.
+        /// Value, Delta and Deviation depend on this property and on AmplifierType, so a change to
+        /// either one also notifies those three strings.
         /// </summary>
         public TQMeasurementModes TQMeasurementMode
         {
@@ -505,6 +328,7 @@
                 {
                     _tqmeasurementmode = value;
                     RaisePropertyChanged(() => TQMeasurementMode);
+                    RaiseMeasurementTextsChanged();
                 }
             }
         }
@@ -580,6 +404,49 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// The one set of formatting rules behind Value, Delta and Deviation. Takes a number in
+        /// base units and returns an empty string for NaN.
+        /// </summary>
+        private string FormatMeasurement(double basevalue)
+        {
+            if (double.IsNaN(basevalue))
+                return "";
+
+            var d = basevalue;
+            switch (TQMeasurementMode)
+            {
+                case TQMeasurementModes.Conductivity:
+                    // With TQAmpV2 the unit list converts and formats in one call, so the number
+                    // of decimals depends on that list and not on this method.
+                    if (AmplifierType == TQAmplifierTypes.TQAmpV2)
+                        return UnitConductivityList.Instance.ValueFromBaseAsString(d, Config.UnitTypeTQConductivity, false);
+                    if (AmplifierType == TQAmplifierTypes.TQAmpClassic)
+                        d = UnitConductivityList.Instance.ValueFromBaseAsFloat(d, Config.UnitTypeTQConductivity);
+                    break;
+                case TQMeasurementModes.Fluorescence:
+                    if (AmplifierType == TQAmplifierTypes.TQAmpV2)
+                        return UnitVoltageList.Instance.ValueFromBaseAsString(d, Config.UnitTypeTQVoltage, false);
+                    if (AmplifierType == TQAmplifierTypes.TQAmpClassic)
+                        d = UnitVoltageList.Instance.ValueFromBaseAsFloat(d, Config.UnitTypeTQVoltage);
+                    break;
+            }
+
+            // d is converted for TQAmpClassic and still in base units for any other mode or
+            // amplifier type.
+            return ValueHelper.FloatToString(d, 1, false);
+        }
+
+        /// <summary>
+        /// Notifies every string built by FormatMeasurement, for changes that affect all of them.
+        /// </summary>
+        private void RaiseMeasurementTextsChanged()
+        {
+            RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(() => Delta);
+            RaisePropertyChanged(() => Deviation);
+        }
 
         /// <summary>
         /// Writes the fields directly, so copying raises no property notifications and no activity
